The design page redoes its whole responsive layout every time its size changes and every time the work area's scroll extent or viewport changes. That happens constantly while dragging a window edge, and also whenever content grows or shrinks. On each pass it rewrites the same column widths, grid placements, margins and scrollbar modes. It looks up the side-panel width resource again, and in the narrow layout it resets the rail scroll positions. Nothing about the layout mode has changed in most of these passes. The page should only rebuild what actually changed, so resizing and scrolling stay smooth.

UpdateResponsiveLayout is the one place that decides between the stacked layout and the three-column layout. It is reached from three handlers: the page's SizeChanged, the files card's visibility change, and OnWorkScrollChanged. The scroll handler already filters out plain offset changes. But extent and viewport changes still come through, and they fire in bursts: during a window drag, when the canvas card or layers card changes size, and as a knock-on effect of this method setting Workspace.Height itself. So this method runs many times for every single time the layout mode actually flips.

Today the method treats every call as if the mode had just switched. When ActualWidth is below NarrowBreakpoint, the stacked branch writes about twenty-five properties and then returns. These include Workspace.Height, both rails' MinHeight, ToneRail.RailHeightBudget, StageRow, the card heights, five column widths, margins, scrollbar modes and eight grid attachments. It also calls ScrollToVerticalOffset(0) on both rail scroll viewers, which queues a scroll request each time. When the page is wide, the else branch writes the mirror set of properties and calls FindResource("SidePanelWidth") twice. That lookup walks up the resource chain on every call. Only after all of that does the method do the part that really depends on the live viewport.

Every value in the stacked branch is a constant. Every value in the three-column else branch is also either a constant or a resource lookup. None of them depends on a viewport height or an ActualHeight. Doing this work again while the mode has not changed achieves nothing. Most of the writes are equal-value sets that the property system discards, but each one still costs a lookup and comparison, and the resource walks and queued scroll commands are real work.

So the fix is to remember which layout was last applied, and to skip the mode-specific writes when the mode is the same. I'll keep that in a nullable bool: true for stacked, false for three columns, and null before any pass has applied anything. Null matters because the first successful pass must apply whichever layout fits, whatever the XAML defaults happen to be. The field is only set after a branch has finished its writes. That means the early return when Workspace or WorkScroll is still unconnected leaves it null, and the next real pass still does the full setup.

I can do this without re-indenting either branch. In the stacked branch, a guard at the top returns at once when the stacked layout is already applied. The branch ends in a return anyway, so skipping it early changes nothing about what follows. The plain else becomes an else-if that runs only when the three-column layout is not already applied. Control then falls through to the viewport stretching exactly as before. The comment about the stacked branch returning early stays true. I'll extend the reset comment to say when that block runs.

One alternative the code suggests is to compute a "stacked" flag and compare it with the previous one in the handlers, before calling the method. That would leave the viewport stretching stale, because that part must still run on every viewport change. Another option is to cache the SidePanelWidth resource. That only shaves one piece of the cost and would still rewrite everything else. Guarding on the mode removes the resource lookups and all the other redundant writes together.

I have to check that nothing written in the stacked branch needs re-applying while the page stays stacked. Workspace.Height, the rail MinHeights, LayersCard.MaxHeight and RailHeightBudget are set only by the two layout paths in this method, and the viewport part never runs in stacked mode. So while stacked, they keep the values written on entry. The ScrollToVerticalOffset(0) calls guarded against an offset carried over from the three-column layout. That offset can only exist at the moment of switching, and with the scrollbar disabled the rail cannot scroll afterwards. Resetting once on entry therefore covers it. Going the other way, the viewport section rewrites Workspace.Height, both MinHeights, LayersCard.MaxHeight and the tone budget on every three-column pass. That overrides whatever the stacked branch left behind, just as it does today.

The viewport section stays live, but I'll tighten it too. It reads LeftRailScroll.ViewportHeight three times and RightRailScroll.ViewportHeight four times. I'll read each once into a local and use that for the comparisons, the MinHeights, the MaxHeight and the budget. The arithmetic is unchanged, so the results are identical.

ToneRail.RailHeightBudget is probably a nullable double on a custom control that re-measures or re-lays its content when assigned. The method currently assigns it on every pass, even when it computes the same figure again. I'll compute the budget into a local that starts at null and is filled in only under the existing condition. Then I'll assign it only when it differs from the current value. Nullable comparison handles both directions: null to a number, and a number back to null.

Here is a worked example at width 1200, already in three columns, where a card growing fires an extent change. Today that pass writes every grid placement and column width again and performs two FindResource lookups before stretching. With the guard, _appliedStackedLayout is already false, so the else-if is skipped and only the stretching runs. Take the comment's own figures: a right viewport of 800, a properties card of 500, a top margin of 16 and 28 of padding plus border. The budget comes out as 256 both before and after the change. If the next event yields 256 again, the new code leaves RailHeightBudget alone. At width 800, each event today rewrites the whole stacked set and queues two scroll resets. Now the first stacked pass does that once, and later passes return straight after the guard.

Crossing the breakpoint still works in both directions. Going from 950 to 850, the field is false, so the stacked branch runs in full and sets it to true. Going from 850 back to 950, the else-if sees true, restores every column, placement and scroll mode, sets the field to false, and then stretches. The very first pass, with the field null, takes whichever branch the width selects. Behaviour a caller could notice does not change. Only the amount of repeated work does.

A test should resize the page across NarrowBreakpoint in both directions and check that the grid columns, placements and scrollbar modes match today's layouts. It should also show that repeated size or extent notifications within one mode leave those properties untouched. Finally, it should check that ToneRail receives a budget once for repeated identical viewport figures, receives a new one when the properties card changes height, and receives null once the right viewport falls to MinimumViewportForStretch or below.

@@ -25,6 +25,13 @@
     // While the scroll area is still laying itself out it reports a viewport
     // of roughly zero; stretching to that would collapse the columns.
     private const double MinimumViewportForStretch = 100;
+
+    /// <summary>
+    /// Which layout the mode-specific properties were last written for: true for stacked, false
+    /// for three columns, null before the first pass. Size and scroll events arrive far more
+    /// often than the layout flips, so those properties are only rewritten when the mode changes.
+    /// </summary>
+    private bool? _appliedStackedLayout;
 
     private readonly DesignViewModel _viewModel;
 
@@ -110,6 +117,13 @@
         // three-column layout.
         if (ActualWidth < NarrowBreakpoint)
         {
+            // Every stacked setting is a constant, so a repeat pass in this mode has nothing to
+            // change.
+            if (_appliedStackedLayout == true)
+            {
+                return;
+            }
+
             // NaN means automatic height, so the stacked content sets the height and the outer
             // scroll area scrolls it.
             Workspace.Height = double.NaN;
@@ -143,12 +157,14 @@
             Grid.SetColumn(RightRailScroll, 0);
             Grid.SetColumnSpan(RightRailScroll, 5);
             Grid.SetRow(RightRailScroll, 2);
+            _appliedStackedLayout = true;
             return;
         }
-        else
+        else if (_appliedStackedLayout != false)
         {
             // Resets every property the stacked branch sets, so switching back to three columns
-            // fully restores the layout.
+            // fully restores the layout. Runs only on the first pass or when leaving the stacked
+            // layout; the viewport stretching below still runs on every pass.
             StageRow.Height = new GridLength(1, GridUnitType.Star);
             CanvasCard.Height = double.NaN;
             LayersCard.Height = double.NaN;
@@ -169,16 +185,20 @@
             Grid.SetColumn(RightRailScroll, 4);
             Grid.SetColumnSpan(RightRailScroll, 1);
             Grid.SetRow(RightRailScroll, 0);
-        }
-
-        // Stretch the workspace and the rails to the viewport.
+            _appliedStackedLayout = false;
+        }
+
+        // Stretch the workspace and the rails to the viewport. Each viewport is read once per
+        // pass; these values follow the live viewport, so they are recomputed every time.
         double viewportHeight = WorkScroll.ViewportHeight;
+        double leftViewport = LeftRailScroll.ViewportHeight;
+        double rightViewport = RightRailScroll.ViewportHeight;
         Workspace.Height = viewportHeight > MinimumViewportForStretch
             ? viewportHeight - 2
             : double.NaN;
 
-        LeftRail.MinHeight = LeftRailScroll.ViewportHeight > MinimumViewportForStretch
-            ? LeftRailScroll.ViewportHeight
+        LeftRail.MinHeight = leftViewport > MinimumViewportForStretch
+            ? leftViewport
             : 0;
 
         // The layers card may grow to what the left rail's viewport leaves
@@ -186,26 +206,30 @@
         double filesCardHeight = FilesCardGate.Visibility == Visibility.Visible ? FilesCardGate.ActualHeight : 0;
         // Example: viewport 700 with a 300-high files card gives 400; viewport 450 gives 150,
         // which is raised to 260.
-        LayersCard.MaxHeight = Math.Max(StackedLayersHeight, LeftRailScroll.ViewportHeight - filesCardHeight);
-
-        RightRail.MinHeight = RightRailScroll.ViewportHeight > MinimumViewportForStretch
-            ? RightRailScroll.ViewportHeight
+        LayersCard.MaxHeight = Math.Max(StackedLayersHeight, leftViewport - filesCardHeight);
+
+        RightRail.MinHeight = rightViewport > MinimumViewportForStretch
+            ? rightViewport
             : 0;
 
         // The tone panel gets what the right rail's viewport leaves below
         // the properties card.
-        if (RightRailScroll.ViewportHeight > MinimumViewportForStretch && ToneCard.ActualHeight > 0)
+        double? toneBudget = null;
+        if (rightViewport > MinimumViewportForStretch && ToneCard.ActualHeight > 0)
         {
             double toneBorder = ToneCard.Padding.Top + ToneCard.Padding.Bottom
                 + ToneCard.BorderThickness.Top + ToneCard.BorderThickness.Bottom;
             // Example: viewport 800, properties card 500, top margin 16, padding and border 28 in
             // total gives a budget of 256.
-            ToneRail.RailHeightBudget = RightRailScroll.ViewportHeight
+            toneBudget = rightViewport
                 - PropsCard.ActualHeight - ToneCard.Margin.Top - toneBorder;
         }
-        else
-        {
-            ToneRail.RailHeightBudget = null;
+
+        // Size and scroll events repeat the same figures many times over, so the budget is only
+        // handed on when it actually moves.
+        if (ToneRail.RailHeightBudget != toneBudget)
+        {
+            ToneRail.RailHeightBudget = toneBudget;
         }
     }
 }
